The smallest-box pair search knows nothing about the material the pair has to be cut from. It always prefers the offset whose surrounding box has the least area, so a long, flat pairing can win although it is wider than the sheet, while a usable, slightly larger one is passed over. Callers should be able to give a largest width and height for the pair when they set up the comparison, and then only get offsets that respect both. A limit that is zero, negative or not a number should be refused. Searches that give no limit must behave as they do now.

PairCompareMinBox judges an offset by the area of the box around both shapes, and on equal area by how close the moved centroid lies to cg1. IsBetter takes the outermost left, right, bottom and top of box1 and the moved box2, multiplies width by height and compares the product with the best area so far. Skip computes the same product and passes over anything strictly larger. Width and height exist only as factors inside that one expression, so nothing can tell a compact pair from a long strip, and nothing asks whether the pair fits on anything.

That matters because least area and usable are different questions. I take the example from the comment on IsBetter: box1 spans 0..4 by 0..2 and box2 spans 0..2 by 0..2. Moved by dx 4 and dy 0, the pair is 6 by 2 with area 12. Moved by dx 0 and dy 2, it is 4 by 4 with area 16. With a sheet 5 wide and 4 high, only the second pairing can be cut. Today the first is accepted with 12, and from then on Skip returns true for the second because 16 is greater than 12. The one usable answer is thrown away, and the caller has no chance to see it.

Filtering in the caller after the search does not repair this, since by then the recorded area has already suppressed the candidates that would fit. Filtering in every caller before each call would work, but each of them would have to redo the box arithmetic that this class already does. The comparison itself is the right place: it has both boxes and the offset, and it decides what becomes the best score. So the limit belongs to PairCompareMinBox.

The important rule is that an offset that breaks the limit must leave no trace. If IsBetter stored its area and merely returned false, the 12 from the example would still block the 16. So the check has to come before the comparison with area and before anything is assigned. With the limit of 5 by 4, the first offset then gives a width of 6, IsBetter returns false and area stays at double.MaxValue. The second has width 4 and height 4, neither of which exceeds its limit, so it is accepted with 16.

Skip needs the same knowledge. At the start area is double.MaxValue, so today Skip lets every ordinary offset through until something has been accepted. With a limit it can return true for an oversized box straight away, which spares the search whatever work it does between the two calls. But I cannot put the check only in Skip. FreeNest and SpanGrid2 call both methods, yet nothing in the contract of PairCompare forces a caller to ask Skip first, so IsBetter has to be safe on its own.

Both methods must also agree about which boxes fit, or an offset could pass one and fail the other. They currently carry identical copies of the four bounds and the product. Adding a width and height test to each copy would make that duplication riskier, so I move the measuring into one private helper that hands back the area and says whether the box is within the limit. It stays in PairCompareMinBox and not in PairCompare, because the other subclasses score different things and a limit on the base class would promise something they do not honour.

I pass the limits through a second constructor and keep them readonly. A settable property would be shorter, but changing it halfway through a search would leave a recorded best that may no longer satisfy the new limit. The existing constructor with six arguments keeps its signature and forwards positive infinity for both directions. FreeGroup, NFPSNest and SpanGrid2 all create the comparison that way, so they compile as before and no box is ever too large for them.

I write the test as a negated greater-than, not as less-than-or-equal, for the sake of odd input. If a coordinate is NaN, the present Skip returns false, because NaN is not greater than anything. A less-than-or-equal test would call such a box oversized even without a limit and turn that answer into true. With the negated form it counts as fitting, the area comes out as NaN and the unlimited case answers exactly as today.

The same property of NaN is a trap for the limit itself: a NaN width would compare false every time and silently switch the restriction off. A zero or negative limit would probably reject every real pair, which looks like a failed search and not like a wrong argument. So the new constructor throws ArgumentOutOfRangeException unless each limit is greater than zero, and infinity remains a legal way to leave one direction free.

Two decisions deserve a word in the comments. The limit is inclusive, so a pair exactly as wide as the sheet is allowed, but I build in no tolerance: rounding can push a sum just past the limit, and only the caller knows its units and how much slack is harmless. I also measure the pair as it lies and do not try it turned by a quarter, because material with a grain may not permit that and a caller can swap the two limits if it does.

A test should pin the example in both orders of offsets, with and without the 5 by 4 limit, and check that Skip is already true for the 6 by 2 box before anything has been accepted. It should also cover a width exactly at the limit, a pair that breaks only the height, and the refusal of zero, negative and NaN limits. The tie-break by centroid among fitting offsets of equal area should get a case as well, since it has to keep working once a limit is set.

@@ -2,6 +2,8 @@
  * Scores candidate offsets for the second shape in a pairing search: box2 and cg2 move by (dx,
  * dy), while box1 and cg1 stay fixed. Subclasses remember the best score seen so far; IsBetter
  * accepts and records a new best, and Skip lets the search pass positions that cannot beat it.
+ * PairCompareMinBox can also be given a largest width and height for the pair; offsets that
+ * exceed them are skipped and never accepted.
  */
 using DALVEREX.Genamo;
 using System;
@@ -41,26 +43,62 @@
 	public class PairCompareMinBox : PairCompare
 	{
 		double cgdist;
+		readonly double maxWidth;
+		readonly double maxHeight;
+
+		/// <summary>
+		/// Accepts only offsets where the box around both shapes is at most maxWidth wide and
+		/// maxHeight high, without any tolerance. The box is measured as it lies, not turned.
+		/// Pass double.PositiveInfinity to leave one direction free.
+		/// </summary>
+		public PairCompareMinBox(Extents2d box1, Extents2d box2, Point2d cg1, Point2d cg2, double area1, double area2, double maxWidth, double maxHeight)
+			: base(box1, box2, cg1, cg2, area1, area2)
+		{
+			// negated so that NaN is refused too; it would silently switch the limit off
+			if (!(maxWidth > 0))
+				throw new ArgumentOutOfRangeException("maxWidth");
+			if (!(maxHeight > 0))
+				throw new ArgumentOutOfRangeException("maxHeight");
+
+			this.maxWidth = maxWidth;
+			this.maxHeight = maxHeight;
+		}
+
 		public PairCompareMinBox(Extents2d box1, Extents2d box2, Point2d cg1, Point2d cg2, double area1, double area2)
-			: base(box1, box2, cg1, cg2, area1, area2)
+			: this(box1, box2, cg1, cg2, area1, area2, double.PositiveInfinity, double.PositiveInfinity)
 		{
 
 		}
 
 		double area = double.MaxValue;
+
 		/// <summary>
-		/// Scores the area of the box around both shapes. For example, box1 spanning 0..4 by 0..2
-		/// and box2 spanning 0..2 by 0..2 moved by dx 4 give a 6 by 2 box with area 12. On equal
-		/// area, the offset whose centroid lies closer to cg1 wins.
+		/// Measures the box around both shapes with the second one moved by (dx, dy). Gives its
+		/// area in a and returns false if it is wider or higher than allowed.
 		/// </summary>
-		public override bool IsBetter(double dx, double dy, Point2d pos)
+		bool FitsLimit(double dx, double dy, out double a)
 		{
 			double minx = Math.Min(this.box1.Left, this.box2.Left + dx);
 			double maxx = Math.Max(this.box1.Right, this.box2.Right + dx);
 			double miny = Math.Min(this.box1.Bottom, this.box2.Bottom + dy);
 			double maxy = Math.Max(this.box1.Top, this.box2.Top + dy);
 
-			double a = (maxx - minx)*(maxy - miny);
+			a = (maxx - minx)*(maxy - miny);
+			return !(maxx - minx > maxWidth || maxy - miny > maxHeight);
+		}
+
+		/// <summary>
+		/// Scores the area of the box around both shapes. For example, box1 spanning 0..4 by 0..2
+		/// and box2 spanning 0..2 by 0..2 moved by dx 4 give a 6 by 2 box with area 12. On equal
+		/// area, the offset whose centroid lies closer to cg1 wins. A box over the size limit is
+		/// refused and leaves the best score untouched.
+		/// </summary>
+		public override bool IsBetter(double dx, double dy, Point2d pos)
+		{
+			double a;
+			if (!FitsLimit(dx, dy, out a))
+				return false;
+
 			if (a < area)
 			{
 				area = a;
@@ -85,18 +123,13 @@
 		}
 
 		/// <summary>
-		/// Skips only strictly larger boxes, so offsets with equal area still reach the centroid
-		/// tie-break in IsBetter.
+		/// Skips boxes over the size limit and boxes with strictly larger area, so fitting offsets
+		/// with equal area still reach the centroid tie-break in IsBetter.
 		/// </summary>
 		public override bool Skip(double dx, double dy)
 		{
-			double minx = Math.Min(this.box1.Left, this.box2.Left + dx);
-			double maxx = Math.Max(this.box1.Right, this.box2.Right + dx);
-			double miny = Math.Min(this.box1.Bottom, this.box2.Bottom + dy);
-			double maxy = Math.Max(this.box1.Top, this.box2.Top + dy);
-
-			double a = (maxx - minx)*(maxy - miny);
-			return a > area;
+			double a;
+			return !FitsLimit(dx, dy, out a) || a > area;
 		}
 	}
 }
